When an import stops before the end, because the user cancels it or a row has a date that cannot be read, the rows before that point are already recorded. Starting the same file again records them a second time, so the user has to delete the duplicates or trim the file by hand.

While the import window stays open, starting the same file again should pick up only the rows not yet recorded, and the resulting count should cover just those. A row edited in the meantime counts as new. Importing a file again after a complete run must work as it does today.

Both import methods work through every row of their type and register one tally per row as they go. Nothing is held back until the end, so when a run stops halfway, everything registered up to that point stays registered. The header says as much for cancellation: the methods set the ref flag and return early. It says nothing about undoing the earlier rows.

There is a second way to stop halfway, and I think it is the more likely one. The month of each tally comes from Convert.ToDateTime(row[0]), evaluated just before the registration call. A date that cannot be converted throws there, the loop is abandoned, and the earlier rows are already stored. The natural reaction is to correct that one cell and press Import again.

The second run is where the damage happens. The only conditions a row has to meet in front of the work are that column 4 equals Lang.Payout or Lang.Income and that IsBadRow does not reject it, and a row registered a minute ago passes them as easily as a new one. Nothing in those conditions or around the registration call knows about the earlier run. Unless the business layer refuses such a row, which I doubt and which still has to be checked, the tally is simply recorded twice.

Take a payout file with five good rows, except that the date at index 2 reads 2023-13-45. Today the first run registers indexes 0 and 1 and then throws. After the cell is corrected, the second run registers all five and sets e.Result to 5, leaving seven tallies for five payments. With the new behaviour the second run passes over indexes 0 and 1, registers indexes 2, 3 and 4, sets e.Result to 3, and five tallies exist.

Cancellation gives the same picture. Suppose an income file has four good rows and the user cancels after three. Today the repeat registers four more, seven in all. With the new behaviour it registers one, e.Result is 1, and the total is four. The progress values of the repeat are 25, 50, 75 and 100 either way, because a row that is passed over still reaches the ReportProgress call at the bottom of the loop.

My approach is to remember each row once RegPayoutTally or RegIncomeTally has accepted it, keyed by its position in the table and holding the row's values. A later run skips a row only if the same position holds the same values. Position alone would be simpler, but if the user removes or reorders lines between the runs it would silently drop payments that were never recorded. Losing a record is worse than repeating one, so I want the values to agree as well.

Values alone would not do either. Two identical payments in one file are legitimate, and a plain set of contents would collapse them into one. With the position in the key, each is tracked separately. The cost is that inserting a line above the registered rows shifts them, and the shifted rows are then imported again, as they are today. The opposite corner is a user who deletes the imported rows by hand and ends up with an identical payment at the same position. That one would be skipped, but it needs two fully equal rows to line up, and I accept it.

I compare the arrays from DataRow.ItemArray with SequenceEqual rather than joining the cells into one string. That avoids picking a separator that might occur in a remark, and it treats empty cells as ordinary values. The array is taken before IsBadRow receives the row. I do not expect that method to alter the row, but if it did, a snapshot taken afterwards would never match a fresh read.

The memory belongs to one file, so StartImport compares the chosen path with the remembered one just before the worker starts, ignoring case as Windows paths do. A different path clears the memory. I do this there and not when a file is picked, because by then the early returns are past and no worker is running, so the dictionary is never cleared on the UI thread while the background thread fills it. It also means that picking another file and then going back to the first, without starting anything, loses nothing.

A complete run has to forget everything. Today a user can import the same file twice on purpose, and that has to keep working, so both methods clear the dictionary right beside the line that stores the count. An early return or an exception never reaches that line, which is exactly the distinction I need: the memory survives only when the run did not finish.

A row the business layer refuses is not remembered, so a repeat after an interruption tries it again. The same holds for the row whose date throws, since the exception comes before registration. A second interruption also works: skipped rows stay in the dictionary and newly registered ones join them, so a third run continues from there. A row whose values were changed at a remembered position is treated as new, and its entry is overwritten once it is registered.

I considered making the memory static so that it outlives the window. UCIncomeDtl creates a new FrmImport inside a using statement for each import, so an instance field starts empty every time. I still prefer the instance field. Once the window is gone the user can delete the partial tallies in the list and import again, and a static memory would then skip rows that no longer exist. The limit is that if cancelling also closes the window, only the failed-date case benefits, and that behaviour still has to be checked.

For the result I keep e.Result as the number of tallies registered by the run itself. Adding the rows from the earlier run would make the figure claim work that this run did not do. Whoever shows the count will therefore see a smaller number after a continued import, which is a change worth knowing about. The signatures of ImportPayout and ImportIncome stay as they are, so the calls that pass sender, e, dataTable and ref flag compile unchanged. BillType probably decides which of the two runs, so one dictionary per window is enough.

A test should cover both types. It should interrupt a run by cancellation and by a bad date, repeat it, and check that each row has exactly one tally and that e.Result counts only the new ones. It should also pin that two complete runs register every row twice, that starting another file in between forgets the first, that an edited row is registered, that a refused row is tried again, and that two identical rows in one file both get through.

@@ -4,12 +4,18 @@
  * ImportIncome take the worker's DoWork arguments and a DataTable. For each row of their type they
  * ensure the default class, the row's project, the default account and the pay mode exist, read
  * the account balance and register one tally. Each method reports progress per row and stores the
- * number of registered tallies in e.Result. On cancellation they instead set the ref flag and
- * return early.
+ * number of tallies registered by that run in e.Result. On cancellation they instead set the ref
+ * flag and return early.
+ *
+ * Rows registered by a run that stopped before its end, through cancellation or an exception, are
+ * remembered while the form is open. Importing the same file again passes over those rows and
+ * registers only the remaining ones. A run that reaches its end forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using DSkin.Controls;
@@ -52,6 +58,15 @@
         private DSkinToolTip toolTip;
         private LinkLabel lnkHelp;
 
+        //已登记的行
+        // Rows registered by the current or the last interrupted run: the position in the table of
+        // the imported type, and the values the row had when it was read. Written by the worker
+        // thread; the UI thread touches it only while the worker is idle.
+        private readonly Dictionary<int, object[]> registeredRows = new Dictionary<int, object[]>();
+
+        // The file that registeredRows belongs to; empty until the first import starts.
+        private string registeredFile = string.Empty;
+
         public event ICommon.ActionEventHandler RefreshData;
 
         private void FrmImport_Load(object sender, EventArgs e)
@@ -105,7 +120,44 @@
             {
                 return;
             }
+            // Done here and not when a file is chosen, because a file can be chosen while an
+            // import is still filling the remembered rows.
+            PrepareResume(tbxFile.Text);
             bgwImport.RunWorkerAsync();
+        }
+
+        //准备继续导入
+        private void PrepareResume(string file)
+        {
+            // The same file keeps its remembered rows, so an interrupted import continues.
+            if (string.Equals(registeredFile, file, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Another file has nothing in common with the rows of the previous one.
+            registeredRows.Clear();
+            registeredFile = file;
+        }
+
+        //该行是否已登记
+        private bool IsRegisteredRow(int index, object[] values)
+        {
+            object[] known;
+            if (!registeredRows.TryGetValue(index, out known))
+            {
+                return false;
+            }
+            // The position alone is not enough: the file may have been edited since the
+            // interrupted run, and a changed row has to be imported. The values alone are not
+            // enough either, because a file may hold two identical records.
+            return known.SequenceEqual(values);
+        }
+
+        //记住已登记的行
+        private void RememberRow(int index, object[] values)
+        {
+            // Overwrites the entry of a row that was edited after an interrupted run.
+            registeredRows[index] = values;
         }
 
         //导入支出
@@ -128,9 +180,12 @@
                 }
 
                 DataRow row = table.Rows[i];
-                // A row whose column 4 is not exactly Lang.Payout records nothing but still
-                // advances the progress bar.
-                if (row[4].Equals(Lang.Payout))
+                // Taken before IsBadRow gets the row, so that a later run compares the values
+                // exactly as they were read.
+                object[] values = row.ItemArray;
+                // A row whose column 4 is not exactly Lang.Payout, or one that an interrupted run
+                // has registered already, records nothing but still advances the progress bar.
+                if (row[4].Equals(Lang.Payout) && !IsRegisteredRow(i, values))
                 {
                     //查找支出类型
                     string class_name = Lang.Default_Pay_Class;
@@ -194,10 +249,11 @@
                     payoutTallyModel.PayMode = payMode;
                     payoutTallyModel.PayYearMonth = Convert.ToDateTime(row[0]).ToString(Lang.Date_Format);
                     payoutTallyModel.PayRemark = row[3].ToString();
-                    // Only successful registrations are counted; a failed one is neither retried
-                    // nor reported here.
+                    // Only successful registrations are counted and remembered; a failed one is
+                    // neither retried nor reported here.
                     if (ICommon.g_payoutTallyBLL.RegPayoutTally(payoutTallyModel))
                     {
+                        RememberRow(i, values);
                         count++;
                     }
                 }
@@ -205,7 +261,10 @@
                 //进度条
                 bgwImport.ReportProgress((i + 1) * 100 / n, sender);
             }
-            // The count is set only when every row has been visited.
+            // The run is complete, so importing the same file again starts from the first row.
+            registeredRows.Clear();
+            // The count is set only when every row has been visited. Rows passed over because an
+            // earlier run registered them are not part of it.
             e.Result = count;
         }
 
@@ -227,8 +286,11 @@
                 }
 
                 DataRow row = table.Rows[i];
-                // Rows not matching Lang.Income are skipped but still counted toward progress.
-                if (row[4].Equals(Lang.Income))
+                // As in ImportPayout, taken before IsBadRow gets the row.
+                object[] values = row.ItemArray;
+                // Rows not matching Lang.Income and rows registered by an interrupted run are
+                // skipped but still counted toward progress.
+                if (row[4].Equals(Lang.Income) && !IsRegisteredRow(i, values))
                 {
                     //查找收入类型与收款单位
                     string class_name = Lang.Default_Rcv_Class;
@@ -285,9 +347,10 @@
                     // has already been inserted. The month is stored as UCIncome stores it.
                     incomeTallyModel.RcvYearMonth = Convert.ToDateTime(row[0]).ToString(Lang.Rcv_Date_Format);
                     incomeTallyModel.RcvRemark = row[3].ToString();
-                    // Only rows that RegIncomeTally accepts increase the count.
+                    // Only rows that RegIncomeTally accepts are remembered and increase the count.
                     if (ICommon.g_incomeTallyBLL.RegIncomeTally(incomeTallyModel))
                     {
+                        RememberRow(i, values);
                         count++;
                     }
                 }
@@ -295,7 +358,10 @@
                 //进度条
                 bgwImport.ReportProgress((i + 1) * 100 / n, sender);
             }
-            // Reached only without cancellation; a cancelled run leaves e.Result unset.
+            // A complete run leaves nothing to continue.
+            registeredRows.Clear();
+            // Reached only without cancellation; a cancelled run leaves e.Result unset. As in
+            // ImportPayout, rows registered by an earlier run are not counted.
             e.Result = count;
         }
     }
